Once a mission object has been built for a quest, there is no supported way to turn it into another kind of mission. Setting the type by hand leaves the old type in the object's name, and building a fresh object loses the position, the children and the trigger size the designer has already set up.

Quest scripts should be able to switch an existing mission object to another mission type, with the name and the type kept in step and everything else about the object left alone. Creating new mission objects must give the same result as today.

CreatePrefab is the one place that knows how a mission type maps to an object. It makes a new GameObject, and each case of the switch writes a name from a type-specific prefix plus the index, adds quest_mission_base and sets its missionType. After the switch it makes the sphere collider a trigger of radius 0.01 and parents the object to the quest. All of that is tied to creation: the obj argument is overwritten by new GameObject() straight away, so passing an existing object in does not reuse it.

This hurts when a designer changes their mind. Someone has an Enter_Area object, has moved it into place and enlarged its trigger, and now wants it to be Go_To_Position. Writing missionType directly leaves the name announcing an area. Calling CreatePrefab again gives a second object at the world origin, because nothing sets its position and assigning transform.parent keeps the world position, and its radius is back at 0.01. Either way there is manual repair to do.

I want the naming and typing step to stand on its own, as a public method that takes the index, the object and the wanted type, with CreatePrefab calling it for new objects. The alternative the code suggests is to make CreatePrefab reuse obj when it is not null. I reject that because callers may already pass an old reference and rely on getting a new object, and the collider lines would still reset the trigger size. Copying the switch into a second method would also work, but the prefixes would then live in two places and could drift apart. Since the method is inherited, quest_manager_script, which derives from quest_base_script, can use it with no change of its own.

With the step separated, the four cases differ only in their prefix, so adding the component and assigning missionType can happen once after the switch, using mType itself. The component is added only if the object has none. A new object has none and gets one, as now; an existing mission object keeps the one it has, along with whatever else is set on it, instead of picking up a duplicate. The order for a new object stays name, then component, then type, which matters if quest_mission_base does anything when it is added.

Take index 2 with Enter_Area. Today CreatePrefab returns an object named area_Prefab_Mission_2 with missionType Enter_Area and a trigger radius of 0.01, and it still does afterwards. Now suppose that object has been moved to (5, 0, 3) with a radius of 4, and it should become Go_To_Position. Today, calling CreatePrefab with index 2 leaves it untouched and returns another object, checkPoint_Prefab_Mission_2, at the origin with radius 0.01. With the new method the same object is renamed checkPoint_Prefab_Mission_2, its missionType becomes Go_To_Position, and it stays at (5, 0, 3) with radius 4.

A type the switch does not handle needs care. At present no case runs, no component is added, and CreatePrefab goes on to the collider lines, which fail because nothing has put a collider on the object. If the shared lines after the switch ran regardless, that would quietly become a half-built object, so a default branch returns early. Creation behaves as before for such a type, and an existing object is left exactly as it was. One visible effect is that a name somebody typed by hand is replaced on a type change, which follows from keeping name and type in step.

The method deals with the object only. If MissionSetting stores a type of its own, the caller probably has to update that too, and this still has to be checked. A test should create each of the four types and pin name, missionType, trigger flag, radius and parent. It should then convert a moved and resized object and assert that it is the same instance, with the new name and type, unchanged position, parent and radius, and exactly one quest_mission_base.

@@ -1,8 +1,9 @@
 /*
- * Adds helpers to a quest for building a mission object, growing the missions list and removing an
- * entry. CreatePrefab makes a new object named after the mission type and index and adds
- * quest_mission_base with that type. It then shrinks the object's sphere collider to a 0.01 radius
- * trigger and parents the object to the quest.
+ * Adds helpers to a quest for building a mission object, changing its type later, growing the
+ * missions list and removing an entry. CreatePrefab makes a new object named after the mission type
+ * and index and adds quest_mission_base with that type. It then shrinks the object's sphere collider
+ * to a 0.01 radius trigger and parents the object to the quest. SetPrefabType switches an existing
+ * mission object to another type and renames it to match.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,35 +20,42 @@
     }
 
     public GameObject CreatePrefab(int index, GameObject obj, MissionType mType) {
-        // E.g. index 2 with Enter_Area gives an object named area_Prefab_Mission_2.
         obj = new GameObject();
-        switch (mType) {
-            case MissionType.Enter_Area:
-                obj.name = "area_Prefab_Mission_" + index.ToString();
-                obj.AddComponent<quest_mission_base>();
-                obj.GetComponent<quest_mission_base>().missionType = MissionType.Enter_Area;
-                break;
-            case MissionType.Go_To_Position:
-                obj.name = "checkPoint_Prefab_Mission_" + index.ToString();
-                obj.AddComponent<quest_mission_base>();
-                obj.GetComponent<quest_mission_base>().missionType = MissionType.Go_To_Position;
-                break;
-            case MissionType.Eliminate_All:
-                obj.name = "eliminateEnemies_Prefab_Mission_" + index.ToString();
-                obj.AddComponent<quest_mission_base>();
-                obj.GetComponent<quest_mission_base>().missionType = MissionType.Eliminate_All;
-                break;
-            case MissionType.Waypoint:
-                obj.name = "waypointPath_Prefab_Mission_" + index.ToString();
-                obj.AddComponent<quest_mission_base>();
-                obj.GetComponent<quest_mission_base>().missionType = MissionType.Waypoint;
-                break;
-        }
+        SetPrefabType( index, obj, mType );
         obj.GetComponent<SphereCollider>().isTrigger = true;
         obj.GetComponent<SphereCollider>().radius = 0.01f;
         obj.transform.parent = transform;
 
         return obj;
+    }
+
+    /// <summary>
+    /// Gives obj the mission type mType and the matching name. Its position, parent, children and
+    /// collider settings are left as they are, so a placed mission object can change type.
+    /// </summary>
+    public void SetPrefabType(int index, GameObject obj, MissionType mType) {
+        // E.g. index 2 with Enter_Area gives an object named area_Prefab_Mission_2.
+        switch (mType) {
+            case MissionType.Enter_Area:
+                obj.name = "area_Prefab_Mission_" + index.ToString();
+                break;
+            case MissionType.Go_To_Position:
+                obj.name = "checkPoint_Prefab_Mission_" + index.ToString();
+                break;
+            case MissionType.Eliminate_All:
+                obj.name = "eliminateEnemies_Prefab_Mission_" + index.ToString();
+                break;
+            case MissionType.Waypoint:
+                obj.name = "waypointPath_Prefab_Mission_" + index.ToString();
+                break;
+            default:
+                // No mission object exists for this type, so obj stays untouched.
+                return;
+        }
+        if ( obj.GetComponent<quest_mission_base>() == null ) {
+            obj.AddComponent<quest_mission_base>();
+        }
+        obj.GetComponent<quest_mission_base>().missionType = mType;
     }
 
     public void AddList() {
